A plugin folder whose name contains "#" or "?" gives a wrong address today: the folder name is cut at that character and the rest of the path lands in the fragment or query, with no error logged. The package check also reads a URL's fragment as if it were path, so a client-side route after "#" can get a good page rejected.

Folder names with these characters should stay whole in the address, and the check should look at the path alone. A URL with only a query or fragment should point at the plugin folder. Other addresses, percent escapes in folder names and log texts stay as they are.

The address is put together with one string.Format call: scheme name, rootFolder, pluginFolder and url, handed to Uri.TryCreate. The url argument is text in URL syntax, so a "?" or "#" in it means what it says. The pluginFolder argument is different. It is most probably the name of a directory on disk, and a "#" there is just a letter. The format call treats both the same way, and that is the root of the first problem.

Take root "r", folder "p#1" and url "/img/a.png?x=1". The leading slash is trimmed, and the text after the scheme name is ://r/p#1/img/a.png?x=1. Uri.TryCreate accepts that without complaint, but it reads /p as the path and #1/img/a.png?x=1 as the fragment. The caller gets a Uri that is not null and points at the wrong place. The error branch under TryCreate never runs, so the log says nothing either, which makes this unpleasant to track down from a blank plugin page.

The second problem is the mirror image, in the check. GetLeftPartPath splits on "?" only, so for "index.html#/../../home" the text given to CheckPathInPackage is the whole string, route included. I take it that the check counts upward steps, given its name and the message about upper level relative paths, so it probably rejects this URL although the path is only index.html. A fragment never takes part in locating a file, so it has no business in that decision.

Both come from the same missing idea: which characters end the path of a URL. I want that stated once, as a small array holding "?" and "#", and used from both sides. GetLeftPartPath cuts the URL at the first of them, and a new helper, EscapePathEndMarks, escapes exactly those characters in the folder name before it goes into the format string. If the two sides kept separate lists, they could drift apart again.

With this in place the first example becomes ://r/p%231/img/a.png?x=1, whose path is /p%231/img/a.png and whose query is ?x=1. For the second example the check sees only index.html, while the complete url, fragment included, still goes into the resulting address. A folder named plainly "p" comes out of the helper as the same string, so ://r/p/img/a.png?x=1 is built exactly as before.

The obvious alternative for the folder is Uri.EscapeDataString. I decide against it because it escapes far more than needed. It would turn a separator in a nested folder such as "vendor/p" into %2F, and on some framework versions it also rewrites parentheses, which changes addresses that work now. Spaces need no help, since Uri escapes them itself. Escaping only the two path-ending characters leaves every other folder name with today's result.

The percent sign is the awkward case. A strict reading of "the folder name is literal" would escape it too, but a caller may already pass an escaped name such as "my%20plugin", and that would turn into %2520 and stop resolving. I leave percent signs alone and say so in the helper's comment. A directory that is literally called "a%20b" therefore remains misread, as it is now. rootFolder stays untouched as well: it sits in the host position, where percent escapes follow other rules.

Cutting at "#" brings up one case that needs care. For "#tab" the check receives "#tab" today, and after the cut it would receive an empty string. I don't know how CheckPathInPackage answers that, and a no would break a URL that probably passes now. An empty path names the plugin folder itself and has nothing to check, so I skip the call when the path is empty. The same then holds for "?x=1", which already reaches the check as an empty string. Its outcome no longer depends on the helper, and it gives ://r/p/?x=1.

The order of the conditions matters too. A null pluginFolder has to be rejected first, as now, because EscapePathEndMarks calls a method on the folder and would otherwise throw. That order holds, since the check returns before the address is built. The two error messages around these lines go on using pluginFolder and url, so a log entry shows the folder name as it is on disk and not its escaped form.

One thing outside these lines has to be confirmed: whatever serves the local scheme must unescape the path before it looks for a file. It probably does, because a folder with a space already arrives there as %20, but a quick look with a folder containing "#" is worthwhile. Callers that compare addresses as text only see a difference for folders whose address was wrong before.

A test should pin AbsolutePath, Query and Fragment separately, because comparing against null would have missed the first problem altogether. Useful cases are folder "p#1" with a query in the URL, folder "p" with the same URL as a baseline, "index.html#/../../home" giving a Uri with its fragment intact, "#tab" and "?x=1" resolving to the folder, and folder "my%20plugin" keeping its single escape. A null folder should still give null, including for "#tab", where the path check is skipped.

@@ -1,10 +1,13 @@
 /*
  * Turns a plugin's URL string into a Uri. Absolute URIs are returned as given. Other paths must
  * pass the package check and are rebuilt as an absolute URI under the local scheme, the root
- * folder and the plugin folder. Every failure, including a thrown exception, is logged and yields
+ * folder and the plugin folder. The check covers the path only, not a query string or a fragment,
+ * and is skipped when the path is empty. A '?' or '#' in the plugin folder name is escaped so that
+ * it stays in the path. Every failure, including a thrown exception, is logged and yields
  * null rather than propagating.
  */
 using System;
+using System.Text;
 using Common.Logging;
 using Workstation.Utils;
 using Workstation.Utils.Extensions;
@@ -16,6 +19,16 @@
     {
         private static readonly ILog _logger = LogManager.GetLogger(typeof(PluginUrlStringExtensions).FullName);
 
+        // The path of a URL ends at the first of these: '?' starts the query, '#' the fragment.
+        private static readonly char[] _pathEndMarks = { '?', '#' };
+
+        /// <summary>
+        /// Converts a plugin's URL to an absolute Uri, or returns null if that is not possible.
+        /// </summary>
+        /// <param name="url">Absolute URI, or a path in the plugin folder with an optional query
+        /// and fragment. Without a path it refers to the plugin folder itself.</param>
+        /// <param name="rootFolder">Root folder, used as it is.</param>
+        /// <param name="pluginFolder">Plugin folder name. It may contain '?' and '#'.</param>
         public static Uri ConvertToUri(this string url, string rootFolder, string pluginFolder)
         {
             return GetValidURI(url, rootFolder, pluginFolder);
@@ -36,9 +49,11 @@
                     return url.ConvertToUri();
                 }
 
-                // Only the part before any query string is checked, and a missing plugin folder
-                // also rejects the path.
-                if (pluginFolder == null || !GetLeftPartPath(url).CheckPathInPackage(0))
+                // Only the part before any query string or fragment is checked. An empty path is
+                // the plugin folder itself, so there is nothing to check. A missing plugin folder
+                // always rejects the URL.
+                string path = GetLeftPartPath(url);
+                if (pluginFolder == null || (path.Length > 0 && !path.CheckPathInPackage(0)))
                 {
                     _logger.Error(String.Format("GetValidURL for '{0}/{1}' failed! Don't support upper level relative path.", pluginFolder, url));
                     return null;
@@ -54,7 +69,9 @@
                 Uri packageUri = null;
                 // Example: root "r", plugin "p" and "/img/a.png?x=1" give the scheme name followed
                 // by ://r/p/img/a.png?x=1.
-                if (!Uri.TryCreate(string.Format("{0}://{1}/{2}/{3}", LocalSchemeHandlerFactory.SchemeName, rootFolder, pluginFolder, url), UriKind.Absolute, out packageUri))
+                // With the plugin "p#1" the same URL gives ://r/p%231/img/a.png?x=1.
+                string folder = EscapePathEndMarks(pluginFolder);
+                if (!Uri.TryCreate(string.Format("{0}://{1}/{2}/{3}", LocalSchemeHandlerFactory.SchemeName, rootFolder, folder, url), UriKind.Absolute, out packageUri))
                 {
                     _logger.Error(String.Format("GetValidURL for '{0}/{1}' failed!", pluginFolder, url));
                     return null;
@@ -70,7 +87,29 @@
 
         private static string GetLeftPartPath(string url)
         {
-            return url.Split('?')[0];
+            int end = url.IndexOfAny(_pathEndMarks);
+            return end < 0 ? url : url.Substring(0, end);
+        }
+
+        /// <summary>
+        /// Escapes the characters of a folder name that would end the path of the URI it is put
+        /// into. Everything else is left to Uri, and percent escapes already in the name are kept.
+        /// </summary>
+        private static string EscapePathEndMarks(string folder)
+        {
+            var escaped = new StringBuilder(folder.Length);
+            foreach (char c in folder)
+            {
+                if (Array.IndexOf(_pathEndMarks, c) >= 0)
+                {
+                    escaped.Append(Uri.HexEscape(c));
+                }
+                else
+                {
+                    escaped.Append(c);
+                }
+            }
+            return escaped.ToString();
         }
 
         /// <summary>
